With TrackGlobalBusy on, the overlay can end up busy when nothing is running. Busy notifications from worker threads are posted to the dispatcher with the value they carried. Such a post can run after tracking was turned off or the overlay was unloaded. It can also run after a newer state has already been applied, so an old value wins.

Separately, turning TrackGlobalBusy off leaves the last value pushed from FlowAsyncGuard in place. That value overrides the binding or local value on IsBusy.

The overlay should follow the guard's current state only while tracking. After tracking stops, IsBusy should again come from its binding or local value.

The overlay can drive IsBusy from FlowAsyncGuard instead of from a binding. SubscribeGlobalBusy creates a listener delegate, stores it in _busyListener and hands it to FlowAsyncGuard.SubscribeBusy. When a notification arrives on the dispatcher thread, the listener calls SetCurrentValue(IsBusyProperty, busy) directly. On any other thread it calls Dispatcher.BeginInvoke with a closure that applies the captured busy value later. UnsubscribeGlobalBusy removes the delegate from the guard and nulls the field. OnTrackGlobalBusyChanged subscribes or unsubscribes while loaded, and OnLoaded and OnUnloaded handle the detached case.

The first weakness is in the posted closure. Nothing ties it to the subscription that created it. Suppose the overlay is tracking, a worker raises "busy = true", and the post is queued. Before it runs, the UI thread sets TrackGlobalBusy to false, or the overlay is unloaded. UnsubscribeGlobalBusy runs and _busyListener becomes null, but the queued closure still calls SetCurrentValue(IsBusyProperty, true). In the toggle-off case nothing will ever clear that value again. The overlay sits on top of its content, swallows every key except system keys, and has moved focus onto its surface. It stays that way until someone pokes IsBusy by hand.

The second weakness is that the posted closure applies the value it captured rather than the guard's state when it runs. FlowAsyncGuard probably raises notifications from whichever thread finishes an operation. If two threads report at nearly the same time, the order of their BeginInvoke calls need not match the order of the state changes. There is also a mixed case. A worker posts "false", then the UI thread raises "true", which the listener applies immediately, and then the queued "false" runs. Under the present lines IsBusy ends up false while FlowAsyncGuard.IsBusy is true, and the overlay vanishes while an operation is still in flight. The reverse order leaves it stuck visible.

The third weakness is the toggle-off path itself. SetCurrentValue deliberately keeps any binding on IsBusy in place, which is right while tracking. But the current value it stores outranks the bound or local value until that underlying value changes. Take IsBusy bound to a view-model flag that reads false, the guard busy, and TrackGlobalBusy on, so IsBusy is true. When TrackGlobalBusy is turned off, OnTrackGlobalBusyChanged only unsubscribes, and IsBusy stays true. The binding still says false, but it will not be consulted again until its source raises a change. The doc comment promises that tracking replaces the binding only "when on". This breaks that promise.

For the ordering problem, I want the closure to stop carrying a value and instead read FlowAsyncGuard.IsBusy when it executes. Whatever order posts run in, each one then lands on the guard's latest state, and an extra post is harmless because it finds IsBusy already equal and does nothing. Reading FlowAsyncGuard.IsBusy on the dispatcher thread is already done in SubscribeGlobalBusy and OnLoaded, so that read is probably safe.

I could have kept a sequence number on each notification and dropped older ones. But the notification carries only a bool, so the sequence would have to be stamped on the worker thread with interlocked counters. Reading the source of truth is simpler and cannot disagree with the guard.

For staleness, the closure needs to know whether the subscription that produced it is still live. The existing _busyListener field already identifies exactly that: it is non-null exactly while subscribed, and every subscription builds a fresh delegate. So I capture the listener in its own closure and pass it along. The apply step returns early unless ReferenceEquals(_busyListener, listener) holds. That covers three cases with one check. A post from before an unload is ignored. So is one from before a toggle-off. A post from an earlier subscription that arrives after a re-subscribe is ignored too, although its read of the guard would be harmless anyway. A separate generation counter would duplicate what the delegate identity already gives. The direct, same-thread path goes through the same step, and so does the initial sync at the end of SubscribeGlobalBusy, which keeps the old "set only when different" behaviour there. The listener's bool parameter becomes a discard.

For releasing the value, WPF's public InvalidateProperty discards a value set through SetCurrentValue and re-evaluates the property from its binding, local value or default. I call that when tracking is switched off while a subscription was live. In OnTrackGlobalBusyChanged I note whether _busyListener was set before unsubscribing, and release only in that case, so flipping the flag off without ever having subscribed does nothing new.

The unloaded case needs care. The callback returns early while not loaded, so turning tracking off while detached cannot release anything at that moment. OnUnloaded already records in _resyncOnLoad whether a subscription was live. OnLoaded today simply returns when TrackGlobalBusy is off. I change that so it releases the tracked value when wasTracking is set and tracking is now off. When tracking is still on at load, nothing changes: it subscribes, the subscription syncs, and the existing resync line stays as it was.

Unloading alone must not release the value. The overlay is expected to keep showing the guard's state and resync on the next load, which is why only the toggle-off paths invalidate. Releasing also runs through OnPropertyChanged when the value actually flips, so RestoreFocus runs for a release from true to false just as it does for any other IsBusy change. No separate focus handling is needed.

One consequence is worth stating. While tracking was on, IsBusy was guard-driven, so invalidating on toggle-off also drops any SetCurrentValue someone else made during that window. That seems correct, because the property was documented as following the guard, not other writers, during that time.

Several comments become false or incomplete and need mending. These are the note on TrackGlobalBusyProperty, the TrackGlobalBusy summary, the callback's summary and its unloaded remark, and the OnLoaded summary, which currently says it no-ops when tracking is off. The doc on _busyListener and _resyncOnLoad should also mention their new roles. UnsubscribeGlobalBusy itself keeps its logic, but clearing the field is now what makes queued posts stale, so a comment there says so. No public member is added or renamed. Callers that bind IsBusy or toggle TrackGlobalBusy see only the corrected values.

A test should pin four things. First, with IsBusy locally false, TrackGlobalBusy on and the guard busy, turning tracking off returns IsBusy to false. Second, a busy notification raised from a worker thread and followed by turning tracking off before the dispatcher is pumped leaves IsBusy unchanged after pumping. Third, a worker "false" queued behind a direct "true" leaves IsBusy true while the guard is busy. Fourth, turning tracking off while unloaded and then loading releases the tracked value, while an unload and reload with tracking still on keeps following the guard.

@@ -44,7 +44,8 @@
             new PropertyMetadata(string.Empty));
 
     // When on, IsBusy follows FlowAsyncGuard's busy notifications instead of a
-    // binding, so one overlay can cover several commands. Default off.
+    // binding, so one overlay can cover several commands. Default off. Turning
+    // it off hands IsBusy back to its binding, local value or default.
     public static readonly DependencyProperty TrackGlobalBusyProperty =
         DependencyProperty.Register(nameof(TrackGlobalBusy), typeof(bool), typeof(FlowBusyOverlay),
             new PropertyMetadata(false, OnTrackGlobalBusyChanged));
@@ -58,12 +59,14 @@
     }
     /// <summary>
     /// Non-null exactly while subscribed to FlowAsyncGuard; the same delegate instance is needed to
-    /// unsubscribe.
+    /// unsubscribe, and updates posted to the dispatcher compare against it to tell whether the
+    /// subscription that queued them is still live.
     /// </summary>
     private Action<bool> _busyListener;
     /// <summary>
     /// Set on unload when a subscription was live, so the next load knows busy changes may have
-    /// been missed while detached.
+    /// been missed while detached, or that the value taken from FlowAsyncGuard has to be released
+    /// if tracking was turned off in the meantime.
     /// </summary>
     private bool _resyncOnLoad;
     /// <summary>
@@ -318,30 +321,53 @@
         set => SetValue(ScrimOpacityProperty, value);
     }
 
-    /// <summary>When true, drive IsBusyProperty from FlowAsyncGuard's busy notifications (multi-call overlays).</summary>
+    /// <summary>
+    /// When true, drive IsBusyProperty from FlowAsyncGuard's busy notifications (multi-call overlays).
+    /// Turning it off drops the tracked value so IsBusy returns to its binding or local value.
+    /// </summary>
     public bool TrackGlobalBusy
     {
         get => (bool)GetValue(TrackGlobalBusyProperty);
         set => SetValue(TrackGlobalBusyProperty, value);
     }
 
-    /// <summary>Toggles the subscription while loaded: subscribes on true, detaches on false.</summary>
+    /// <summary>
+    /// Toggles the subscription while loaded: subscribes on true; on false detaches and releases
+    /// the value last taken from FlowAsyncGuard.
+    /// </summary>
     private static void OnTrackGlobalBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var overlay = (FlowBusyOverlay)d;
         // While unloaded the change only takes effect through OnLoaded, which subscribes if the
-        // flag is on at that point.
+        // flag is on at that point, or releases the tracked value if it is off.
         if (!overlay.IsLoaded) return;
-        if ((bool)e.NewValue) overlay.SubscribeGlobalBusy();
-        else overlay.UnsubscribeGlobalBusy();
-    }
-
-    /// <summary>Syncs IsBusyProperty against FlowAsyncGuard.IsBusy on re-mount; no-ops when TrackGlobalBusy is off.</summary>
+        if ((bool)e.NewValue)
+        {
+            overlay.SubscribeGlobalBusy();
+            return;
+        }
+        // Only a live subscription can have pushed a value into IsBusy, so only then is there
+        // anything to release.
+        var wasSubscribed = overlay._busyListener is not null;
+        overlay.UnsubscribeGlobalBusy();
+        if (wasSubscribed) overlay.ReleaseGlobalBusy();
+    }
+
+    /// <summary>
+    /// Syncs IsBusyProperty against FlowAsyncGuard.IsBusy on re-mount. When TrackGlobalBusy is off,
+    /// only releases the tracked value if tracking was turned off while detached.
+    /// </summary>
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         var wasTracking = _resyncOnLoad;
         _resyncOnLoad = false;
-        if (!TrackGlobalBusy) return;
+        if (!TrackGlobalBusy)
+        {
+            // Tracking was switched off while detached, when the property callback could not
+            // release the value last taken from FlowAsyncGuard; it is released now instead.
+            if (wasTracking) ReleaseGlobalBusy();
+            return;
+        }
         SubscribeGlobalBusy();
         // A change of FlowAsyncGuard.IsBusy while detached was never heard, so the value is read
         // back directly. SetCurrentValue keeps any binding on IsBusy in place.
@@ -351,7 +377,8 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Checked before unsubscribing, because unsubscribing clears the listener.
+        // Checked before unsubscribing, because unsubscribing clears the listener. The value in
+        // IsBusy is kept on purpose: it is resynced, or released, on the next load.
         _resyncOnLoad = _busyListener is not null;
         UnsubscribeGlobalBusy();
     }
@@ -361,22 +388,54 @@
         // Guards against a second subscription when both Loaded and the property callback call
         // this.
         if (_busyListener is not null) return;
-        _busyListener = busy =>
+        Action<bool> listener = null;
+        listener = _ =>
         {
             // Notifications may come from worker threads; dependency properties can only be set on
-            // the dispatcher thread, so other threads post the update.
-            if (Dispatcher.CheckAccess()) SetCurrentValue(IsBusyProperty, busy);
-            else Dispatcher.BeginInvoke(() => SetCurrentValue(IsBusyProperty, busy));
+            // the dispatcher thread, so other threads post the update. The notified value itself
+            // is not applied: posts from different threads can run out of order, and a queued one
+            // can run after a newer state was applied directly, so each update reads the guard's
+            // state at the moment it runs.
+            if (Dispatcher.CheckAccess()) ApplyGlobalBusy(listener);
+            else Dispatcher.BeginInvoke(() => ApplyGlobalBusy(listener));
         };
+        _busyListener = listener;
         FlowAsyncGuard.SubscribeBusy(_busyListener);
-        if (IsBusy != FlowAsyncGuard.IsBusy) SetCurrentValue(IsBusyProperty, FlowAsyncGuard.IsBusy);
+        ApplyGlobalBusy(listener);
     }
 
     private void UnsubscribeGlobalBusy()
     {
         if (_busyListener is null) return;
         FlowAsyncGuard.UnsubscribeBusy(_busyListener);
+        // Clearing the field also marks every update still queued by this listener as stale.
         _busyListener = null;
+    }
+
+    /// <summary>
+    /// Brings IsBusyProperty in line with FlowAsyncGuard.IsBusy, but only while
+    /// <paramref name="listener"/> is still the live subscription.
+    /// </summary>
+    private void ApplyGlobalBusy(Action<bool> listener)
+    {
+        // An update queued before unload or before TrackGlobalBusy was turned off belongs to a
+        // subscription that no longer exists; applying it would set IsBusy after tracking stopped.
+        // Each subscription creates a new delegate, so updates from an earlier one are skipped too.
+        if (!ReferenceEquals(_busyListener, listener)) return;
+        var busy = FlowAsyncGuard.IsBusy;
+        if (IsBusy != busy) SetCurrentValue(IsBusyProperty, busy);
+    }
+
+    /// <summary>
+    /// Drops the value last pushed from FlowAsyncGuard so IsBusy falls back to its binding, local
+    /// value or default once tracking is turned off.
+    /// </summary>
+    private void ReleaseGlobalBusy()
+    {
+        // InvalidateProperty discards a value set through SetCurrentValue and re-evaluates the
+        // binding or local value beneath it; a resulting IsBusy change runs the usual focus
+        // handling in OnPropertyChanged.
+        InvalidateProperty(IsBusyProperty);
     }
 
     /// <summary>
